The project archive tree handles fabjobs, shipments, provisional planning entries and feedback separately every time it builds, clears or checks its children. If a new kind of dependent is added and its block in the check is forgotten, a project can be declared archivable while something still blocks it, and nothing reports the omission. Each kind should be stated only once, where the tree is built, and clearing and checking should then cover every child automatically. Archivability results, the order in which errors are collected and the public members must stay as they are. A rebuild that fails partway should keep the previous children.

The project tree currently keeps its children in four private fields: iFabs, iSuis, iProvPls and iFbs. PrivateBuildDependencyTree fills them, ClearExistingTree has one guarded loop for each, and CanMoveToArchive has another guarded loop for each. The loops in each method do exactly the same thing. Only the element type and the field name differ from one block to the next.

The repetition matters because of what CanMoveToArchive decides. It starts with ret set to true and combines it with the answer of each child through the &= operator. A kind that is loaded but has no loop there never gets a chance to turn ret to false. The project would then be reported as archivable although a dependent blocks it, and neither the compiler nor the error list would show the mistake. A missing block in ClearExistingTree is milder, since it only leaves a subtree in memory, but it is just as silent.

The null conventions add to the awkwardness. The first three fields are null when their queries find nothing, while iFbs is always a list after a build, as the existing comment explains. All of them are null before a build. Every reader therefore needs a null guard, and ClearExistingTree also tests Count, so an empty list survives a clear while a filled one becomes null. None of these differences carries any meaning for the result.

I want the kinds to be named in one place only, which is the build. The tree will hold a single list, iChildren, typed as BaseArchiveDependencyTree. PrivateBuildDependencyTree adds the result of each GetTrees4Project call to it, and the other two methods walk that list without knowing what kinds it contains. Adding a kind later then takes one more call in the build, and both the check and the clear pick it up.

One alternative is to keep the four typed fields and have a helper that yields all of them in sequence. That would shorten the loops, but a new kind would still need a field, an assignment and an entry in the helper, so the same omission remains possible. Nothing in the methods I am replacing uses a member specific to one kind. They only call ClearExistingTree and CanMoveToArchive, so the typed fields give no benefit that would justify keeping them.

The base type is a reasonable element type because this class overrides both of those methods from BaseArchiveDependencyTree, and they are public there. The child classes probably derive from the same base, given their names and the signatures they share. The compiler will confirm the derivation, since the conversion fails otherwise. What I still have to check by hand is that each child overrides the two methods rather than hiding them, because calls now go through the base type.

Passing the typed lists needs no copying or casting. A List of a derived class converts implicitly to an IEnumerable of its base class, and the present code already relies on this when it passes fbkTree and pntTree to AddRange on a list of FeedbackArchiveDependencyTree. The small helper AddChildren takes such an IEnumerable and ignores null, so the fact that a query may return null is dealt with once.

Order has to be preserved, because the children add their errors to the shared errorLevel list as they are visited. Today the check visits fabjobs, then shipments, then provisional planning entries, then feedback, with the fbkTree entries ahead of the pntTree entries. The build will add the kinds in exactly that order, which is also the order in which the queries run now. The error list that the user sees should therefore read the same as before.

Take project 42 with two fabjobs, a null result for shipments, one provisional planning entry, one entry in fbkTree and a null pntTree. Today iFabs holds two trees, iSuis is null, and iProvPls and iFbs hold one tree each. If the first fabjob fails, ret becomes false and the other three children are still asked. Under the new code iChildren holds four trees in that same order, the first one turns ret to false, and the remaining three are still visited. That last point depends on &= evaluating its right-hand side every time, so I keep the operator and the comment that explains it.

Now take an EntId of 0. The build returns false with computed set to false before any query runs, so today all four fields of a new tree stay null and CanMoveToArchive returns true. With the new code iChildren starts as an empty list, the build leaves it alone, and the loop runs zero times, so the answer is still true. One could argue that an unbuilt tree should not claim to be archivable, but that is a separate decision about results. I leave it alone and only correct the comment that speaks of null lists.

Initialising iChildren at its declaration means that it is never null, so neither loop needs a guard. ClearExistingTree lets each child clear its own subtree and then empties the list. A check after a clear returns true today because the fields are either null or empty, and it returns true afterwards because the list is empty. I do not touch computed in ClearExistingTree, since the base class may depend on its present handling.

Rebuilding deserves some care. Today each field is assigned as soon as its query returns, so if the shipment query throws during a rebuild, iFabs is already new while iSuis and iProvPls are still old. With a single list I have to avoid both that mixture and appending to the previous children. The build therefore collects into a local list and assigns iChildren only after all five queries have returned. A failed rebuild then leaves the previous children complete, and a successful one replaces them entirely.

Callers should notice nothing in ordinary use. The project management form constructs the tree from a project ID, calls CanMoveToArchive with its message list and then calls MoveToArchive with the current project. The constructor and those signatures keep their shape, and the fields I am replacing are private, so no other class can refer to them.

A test should pin down the things that a later rewrite could break. A project with at least one child of every kind, where several of them fail, should return false and collect the errors of all the failing children in the order given above. A project with no dependents should return true, as should a tree built with an ID of 0. Clearing a populated tree should reach every child and leave a tree whose check returns true. Building twice should not list any child, and so any error, a second time.

@@ -2,6 +2,8 @@
  * Root of the archive dependency tree for one project. Building it queries the project's fabjobs,
  * shipments, provisional planning entries and both kinds of feedback, and each fabjob in turn
  * builds its own children, so the whole tree is loaded when the constructor returns.
+ * All direct children are kept in one list, in the order their kinds are queried; checking and
+ * clearing walk that list without knowing which kinds it holds.
  * CanMoveToArchive walks every child and collects all their errors into one list, returning false
  * if any child failed. MoveToArchive changes only the archive field of the project row it is
  * given, and only from the states 0 or 3.
@@ -26,10 +28,9 @@
     {
         private int iComArcM = -1;
         public int ComArcM { get { return iComArcM; } }
-        private List<FabjobArchiveDependcyTree> iFabs;
-        private List<ShippingArchiveDependencyTree> iSuis;
-        private List<ProvisionnalPlanningProjectArchiveDependencyTree> iProvPls;
-        private List<FeedbackArchiveDependencyTree> iFbs;
+        // Direct children of every kind, in the order PrivateBuildDependencyTree adds them. Never
+        // null: the list is empty before a build and after ClearExistingTree.
+        private List<BaseArchiveDependencyTree> iChildren = new List<BaseArchiveDependencyTree>();
 
         public ProjectArchiveDependencyTree()
             : base()
@@ -45,99 +46,58 @@
             this.EntId = comId;
             PrivateBuildDependencyTree();
         }
+        /// <summary>
+        /// Appends the trees of one kind to the given list. A query that finds nothing may return
+        /// null, which adds no child.
+        /// </summary>
+        private static void AddChildren(List<BaseArchiveDependencyTree> children, IEnumerable<BaseArchiveDependencyTree> trees)
+        {
+            if (trees != null) { children.AddRange(trees); }
+        }
+        /// <summary>
+        /// The only place that names the kinds of children: a kind added here is checked and
+        /// cleared with the others.
+        /// </summary>
         protected override bool PrivateBuildDependencyTree()
         {
-            // A non-positive id leaves every child list null, and CanMoveToArchive then returns
-            // true because there is nothing to check.
+            // A non-positive id leaves the child list as it is. In a new tree it is empty, and
+            // CanMoveToArchive then returns true because there is nothing to check.
             if (this.EntId <= 0) { this.computed = false; return false; }
-            this.iFabs = FabjobArchiveDependcyTree.GetTrees4Project(this.EntId);
-            this.iSuis = ShippingArchiveDependencyTree.GetTrees4Project(this.EntId);
-            this.iProvPls = ProvisionnalPlanningProjectArchiveDependencyTree.GetTrees4Project(this.EntId);
-            List<FeedbackFbkArchiveDependencyTree> fbkTree = FeedbackFbkArchiveDependencyTree.GetTrees4Project(this.EntId);
-            List<FeedbackPntArchiveDependencyTree> pntTree;
+            // The children are collected locally and assigned once every query has returned, so a
+            // query that throws leaves the previous children complete.
+            List<BaseArchiveDependencyTree> children = new List<BaseArchiveDependencyTree>();
+            AddChildren(children, FabjobArchiveDependcyTree.GetTrees4Project(this.EntId));
+            AddChildren(children, ShippingArchiveDependencyTree.GetTrees4Project(this.EntId));
+            AddChildren(children, ProvisionnalPlanningProjectArchiveDependencyTree.GetTrees4Project(this.EntId));
 
-            // The two feedback kinds are merged into one list of their common base type; this list
-            // is never null after a build, though it may be empty, while the other three lists are
-            // null when their queries find nothing.
-            this.iFbs = new List<FeedbackArchiveDependencyTree>();
-            if (fbkTree != null) { this.iFbs.AddRange(fbkTree); }
-            pntTree = FeedbackPntArchiveDependencyTree.GetTrees4Project(this.EntId);
-            if (pntTree != null) { this.iFbs.AddRange(pntTree); }
+            // Both feedback kinds come last. The order matters because CanMoveToArchive collects
+            // the errors in the order of this list.
+            AddChildren(children, FeedbackFbkArchiveDependencyTree.GetTrees4Project(this.EntId));
+            AddChildren(children, FeedbackPntArchiveDependencyTree.GetTrees4Project(this.EntId));
+            this.iChildren = children;
             this.computed = true;
             return true;
         }
         /// <summary>
-        /// Each child clears its own subtree before its list is dropped; empty lists are kept as
-        /// they are.
+        /// Each child clears its own subtree before the list of children is emptied.
         /// </summary>
         public override void ClearExistingTree()
         {
-            if ((this.iFabs != null) && (this.iFabs.Count > 0))
+            foreach (BaseArchiveDependencyTree itm in this.iChildren)
             {
-                foreach (FabjobArchiveDependcyTree itm in this.iFabs)
-                {
-                    itm.ClearExistingTree();
-                }
-                this.iFabs = null;
+                itm.ClearExistingTree();
             }
-            if ((this.iSuis != null) && (this.iSuis.Count > 0))
-            {
-                foreach (ShippingArchiveDependencyTree itm in this.iSuis)
-                {
-                    itm.ClearExistingTree();
-                }
-                this.iSuis = null;
-            }
-            if ((this.iProvPls != null) && (this.iProvPls.Count > 0))
-            {
-                foreach (ProvisionnalPlanningProjectArchiveDependencyTree itm in this.iProvPls)
-                {
-                    itm.ClearExistingTree();
-                }
-                this.iProvPls = null;
-            }
-            if ((this.iFbs != null) && (this.iFbs.Count > 0))
-            {
-                foreach (FeedbackArchiveDependencyTree itm in this.iFbs)
-                {
-                    itm.ClearExistingTree();
-                }
-                this.iFbs = null;
-            }
+            this.iChildren.Clear();
         }
         public override bool CanMoveToArchive(ArchErrorList errorLevel)
         {
             bool ret = true;
 
-            if (this.iFabs != null)
+            foreach (BaseArchiveDependencyTree tree in this.iChildren)
             {
-                foreach (FabjobArchiveDependcyTree tree in this.iFabs)
-                {
-                    // The &= operator is used rather than && so later children are still checked
-                    // and add their own errors after an earlier failure.
-                    ret &= tree.CanMoveToArchive(errorLevel);
-                }
-            }
-            if (this.iSuis != null)
-            {
-                foreach (ShippingArchiveDependencyTree tree in this.iSuis)
-                {
-                    ret &= tree.CanMoveToArchive(errorLevel);
-                }
-            }
-            if (this.iProvPls != null)
-            {
-                foreach (ProvisionnalPlanningProjectArchiveDependencyTree tree in this.iProvPls)
-                {
-                    ret &= tree.CanMoveToArchive(errorLevel);
-                }
-            }
-            if (this.iFbs != null)
-            {
-                foreach (FeedbackArchiveDependencyTree tree in this.iFbs)
-                {
-                    ret &= tree.CanMoveToArchive(errorLevel);
-                }
+                // The &= operator is used rather than && so later children are still checked
+                // and add their own errors after an earlier failure.
+                ret &= tree.CanMoveToArchive(errorLevel);
             }
             return ret;
         }
